The extra "Getränke" total on this report can come out too low without anyone noticing. Today any error raised while a drink position is being evaluated, including one from working out its amount, is swallowed and the position simply drops out of the total. The same error on a "Gebinde" position is not hidden. Only an article number that is not a whole number should keep a position out of "Getränke"; every other failure should reach the caller. Both totals should also follow one single net-amount rule, so that they cannot drift apart. Totals for sound data must stay as they are.

The constructor seeds two entries in WarengruppenSummierungen, "Gebinde" and "Getränke", and then walks over the position lines. A position whose Warengruppe starts with "500" is added to the first total and the loop moves on. Everything else goes through int.Parse on Artikelnummer, and a value under 800 is added to the second total. That sorting rule is fine and I want to keep it exactly. What bothers me is how the second half is written.

The try block around the Getränke branch covers far more than the parse. Inside it sit the parse, the comparison, the read of the running total, the net calculation from four position values, and the write back. The catch is empty and catches everything. The comment explains it as the way a non-numeric article number gets skipped, and that is a legitimate case. But if one of the amount properties throws for a drink position, the same catch hides it and the position is missing from the total. The Gebinde branch performs the same calculation with no catch in this loop, so there the same fault leaves the constructor. Two totals on one report thus react differently to the same defect, and the one that fails quietly is the worse of the two, because a sum that is too small looks like any other sum.

The second weakness is that the net formula stands twice, letter for letter: Positionspreis minus KonditionenrabattWert minus SonderrabattWert plus BiersteuerWert. Anyone who changes how beer tax or a discount enters the amount has to find both copies. The locals already show the drift, with dValNew in one branch and dValueNew in the other for the same thing. Since I have to take the Getränke branch apart anyway to shrink what is caught, this is the moment to let both branches share one calculation.

The smallest fix would be to keep int.Parse, move the addition out of the try, and narrow the catch to FormatException. That does not quite match today's skipping: a number too large for an int throws OverflowException, and a null string throws ArgumentNullException, and both are skipped now. I would need three catch clauses to say one simple thing. int.TryParse says it directly, returning false for null, empty, malformed and oversized input, and it uses the same integer style and current culture as int.Parse. So leading zeros, surrounding blanks and a minus sign are treated as before. It needs .NET Framework 2.0 or later, which the project probably targets, but that has to be checked.

I therefore put the drink test into a small private static method, IstGetraenk, which answers true only when the article number parses and lies below 800. The addition goes into a private method, SummeErhoehen, which takes the name of the total and the position, reads the current value, adds the net amount and stores it again. The loop then reads as the two rules it really contains. The continue after the Gebinde addition stays, because it is what keeps a position from being counted twice.

A sound position shows that the figures hold. Take article number "0750", a Warengruppe that does not start with "500", a price of 10.00, discounts of 1.00 and 0.50 and beer tax of 0.20. The present lines parse 750, find it under 800 and add 8.70 to "Getränke". The new lines get 750 from TryParse, pass the same comparison and add the same 8.70 in the same order of operations. With "850" neither version adds anything. With "A12" the present lines throw and swallow a FormatException, while the new ones just get false, and the position joins no total either way.

The difference shows when the article number is "0750" but reading BiersteuerWert throws. Today the exception ends in the empty catch, "Getränke" stays at its earlier value, and the report is built as if the position did not exist. Afterwards the exception leaves the constructor, just as it already does for a position in the "500" group. The same holds if the Artikelnummer property itself fails, because that read is no longer guarded either. Whether these properties can throw in practice depends on how the position lines read their data, which I would still check.

This reaches callers. The constructor taking company data chains to this one, and I know of a caller that builds the report with company data and a logo flag; its call probably passes through here too. No constructor signature changes, so that call still compiles and yields the same totals for sound data. What it may now see is an exception where it used to get a report with a short total. That is the intended outcome, and the class comment should say so, since it is the first place a maintainer looks.

Some details have to move along. The seeding comment speaks of reads in the loop below, and those reads now happen in SummeErhoehen, so it has to be reworded. The seeding itself must stay, because the cast to double of a missing entry would fail. The three locals declared before the loop lose their purpose and go. The literals "500" and 800 each still appear once in code, so I see no need for constants.

Tests should pin the boundary and the skipping: 799 counts as a drink, 800 does not, "0750" does, and "A12", an empty string and a number beyond the int range leave both totals alone without an exception. A position in group "500" with article number "0750" must raise only "Gebinde". One more case should cover a drink position whose amount cannot be read and expect the exception to come out of the constructor, because that is the behaviour that changes. Comparing both totals for positions with identical amounts would also guard the shared formula.

@@ -1,6 +1,8 @@
 /*
  * A report class extending Standard_ABRELI that, once the base constructor has run, adds two extra
- * group totals, "Gebinde" and "Getränke", built from the position lines. The overload taking
+ * group totals, "Gebinde" and "Getränke", built from the position lines. A position counts in at
+ * most one of them. An article number that is not a whole number only keeps a position out of
+ * "Getränke"; any other failure while the totals are built reaches the caller. The overload taking
  * company data then reads logo and customer-number printing from the configuration for the
  * document type. The two longer overloads chain to it and then overwrite those flags with explicit
  * arguments, so an argument always wins over configuration.
@@ -16,46 +18,44 @@
 	{
 		public Selsatro_ABRELI( DataSet dsBeleg, Belegart _Belegart, Drucker Drucker):base(  dsBeleg,  _Belegart,  Drucker)
 		{
-			// Both keys are seeded with 0.00 so the reads in the loop below find an existing
-			// entry.
+			// Both keys are seeded with 0.00 so that SummeErhoehen finds an existing entry, even
+			// for the first position.
 			this.WarengruppenSummierungen.Add("Gebinde", 0.00);
 			this.WarengruppenSummierungen.Add("Getränke", 0.00);
 			
-			double dValNew;
-			int iValue;
-			double dValueNew;
 			foreach (Positionszeile Position in this.Positionszeilen)
 			{
 				//Gebinde
 				if (Position.Warengruppe.StartsWith("500"))
 				{
-					dValNew = (double)this.WarengruppenSummierungen["Gebinde"];
-					// Net amount adds beer tax after both discounts, e.g. 10.00 - 1.00 - 0.50 +
-					// 0.20 = 8.70.
-					dValNew += (Position.Positionspreis - Position.KonditionenrabattWert - Position.SonderrabattWert + Position.BiersteuerWert) ;
-					this.WarengruppenSummierungen["Gebinde"] = dValNew;
+					SummeErhoehen("Gebinde", Position);
 					// Skips the article-number check, so a position counted under Gebinde is never
 					// also counted under Getränke.
 					continue;
 				}
 				//Getränke
-				try
+				if (IstGetraenk(Position))
 				{
-					// A non-numeric article number throws and the empty catch skips it, so it
-					// joins no total; "0750" parses to 750 and counts, "850" does not.
-					iValue = int.Parse(Position.Artikelnummer);
-					if (iValue < 800)
-					{
-						dValueNew = (double)this.WarengruppenSummierungen["Getränke"];
-						dValueNew += (Position.Positionspreis - Position.KonditionenrabattWert - Position.SonderrabattWert + Position.BiersteuerWert);
-						this.WarengruppenSummierungen["Getränke"] = dValueNew;
-						continue;
-					}
-				}
-				catch
-				{
+					SummeErhoehen("Getränke", Position);
 				}
 			}
+		}
+
+		// An article number that is not a whole number is no drink; "0750" parses to 750 and
+		// counts, "850" does not.
+		private static bool IstGetraenk(Positionszeile Position)
+		{
+			int iArtikelnummer;
+			return int.TryParse(Position.Artikelnummer, out iArtikelnummer) && iArtikelnummer < 800;
+		}
+
+		// Adds the net amount of the position to the named total. The net amount adds beer tax
+		// after both discounts, e.g. 10.00 - 1.00 - 0.50 + 0.20 = 8.70.
+		private void SummeErhoehen(string Summe, Positionszeile Position)
+		{
+			double dSumme = (double)this.WarengruppenSummierungen[Summe];
+			dSumme += (Position.Positionspreis - Position.KonditionenrabattWert - Position.SonderrabattWert + Position.BiersteuerWert);
+			this.WarengruppenSummierungen[Summe] = dSumme;
 		}
 
 		public Selsatro_ABRELI( Firmendaten.FirmenDaten fd, DataSet dsBeleg, Belegart _Belegart, Drucker Drucker):this(  dsBeleg,  _Belegart,  Drucker)
